The drawer tests leave a good deal of what they draw unchecked. For the locked ROI, only its controls are checked, never its geometry or colour, and nothing confirms that the list can be drawn on again after a clear. Crosses are only ever drawn in one call, so nothing shows that separate calls keep separate graphics and colours. Text lists are checked on y alone and only from y = 5. Inspection colours are tried on a single non-pass value. Broaden these cases so that regressions in placement, colour or list handling fail a test.

The ROI test draws two rectangles: a red one turned 30° from the corners (10, 20)-(110, 70), and a locked one from (0, 0)-(4, 4) in 0x4000FF00. Only items[0] has its kind, centre, size, angle and colour compared. items[1] is read only for its Editable and Selectable controls. A bug that drew the locked ROI at a corner rather than its centre, dropped its colour, or added a third graphic would pass. So I will assert the item count and then the full tuple for items[1].

Working out items[1] from the same rule the comment states for the first ROI: the centre is ((0 + 4) / 2, (0 + 4) / 2) = (2, 2), the size is 4 by 4, and an ROI built without an Angle has no turn, so the angle is 0.0. The colour is the 0x4000FF00 passed in. In the tuple I write it as 0x4000FF00L, because the text test already compares Color against long literals and MIL.M_COLOR_RED in one tuple. For the count I use items.Count(), since Linq is already imported and I should not assume the concrete type of Items. I will extend the leading comment so that it states the second rectangle's expected shape as well.

The same test ends by calling _graphics.Clear() and asserting that the bench is empty. Nothing checks that the list is still usable after that. I will draw one more editable ROI after the clear and take it with Assert.Single, which also proves that nothing from before the clear comes back. Its controls must both read M_ENABLE. That matters because the last ROI drawn before the clear was locked, so a stale control state would show up here. Its centre again follows as (2, 2) in red.

For crosses, the existing test makes one real call and one call with null, and checks that together they form a single graphic. It never shows what two real calls produce. I will add a test that draws a red cross in one call and a 0x4000FF00 list in a second call. The second list holds a null followed by a cross at (20, 30) with size 2. The expected result is two graphics in call order, each keeping its own colour and each holding only its own two arms.

The arm coordinates follow the pattern the existing test pins for an unturned cross. The cross at (10, 10) with size 5 gives (10, 5)-(10, 15), then (5, 10)-(15, 10), so the vertical arm comes first, running from y - size to y + size. For (20, 30) with size 2 that gives (20, 28)-(20, 32) and (18, 30)-(22, 30). The leading null should leave no trace, which matches the skip the first test already documents. I deliberately use only unturned crosses here. A 180° turn would bring sine and cosine rounding into exact double comparisons, and the only turned cross the suite already trusts is the 90° one.

I keep the colour comparison as a sequence, new[] { MIL.M_COLOR_RED, 0x4000FF00L } against items.Select(g => g.Color), so the order of the graphics is checked along with the colours.

For text, the existing test asserts text, y and colour, but never x. Today, a drawer that put every line at x = 0 would pass. I will add X[0] to the projected tuple. Every plain line should sit at x = 5 and every colour line at x = 300, the starting points passed in. This is probably how the drawer places lines, since each list is described as stepping down from its start point.

With only two plain lines, the test also cannot tell a constant step from a one-off offset. I will add a third line, "c". With the stated 170 px step it lands at 5 + 2 × 170 = 345. The expectations become ("a", 5, 5), ("b", 5, 175) and ("c", 5, 345) for plain text, and ("NG", 300, 5) and ("OK", 300, 125) for colour text, with the colours unchanged. The comment will name the 345 and say that x stays at the start.

Every text assertion so far starts at y = 5. That cannot separate "step from the given start" from "step from a fixed margin that happens to be 5". A new test will start the plain list at (20, 40) and the colour list at (20, 60), both at 5000 px. The expected y values are 40 and 210 for plain text, and 60 and 180 for colour text. Under a fixed-margin bug they would collapse towards 5 and 175. The same test also passes an empty plain list and an empty colour list. Those should add nothing, so the projected sequence contains exactly the four lines.

For inspection colours, the existing fact checks Pass and the single value 1. The comment on it says that any status other than Pass gives orange, but one value is thin support for "any". I will add a theory over 2, 3, 99 and -1, mirroring how the align theory already uses an undefined 99.

Each case first asserts that the cast value is not InspStatus.Pass. That way the data cannot silently test the green path if the enum's numbering is other than I expect, which keeps the theory honest without assuming what Pass's value is. Each case then expects eColor.Orange.

None of this drops or relaxes an existing check. The first ROI's tuple, the control matrix, the null skip for crosses and the align theory all stay as they are. The text assertion only gains fields and one line. Everything new is a new assertion or a new test, and all the calls use signatures and Bench members that the file already uses in the same way.

@@ -37,11 +37,15 @@
         public void AddRoi_DrawsTheTurnedRectangleAboutItsCentre_EditableOrLocked()
         {
             // The corners (10, 20) and (110, 70) become a rect-angle centred at ((10 + 110) / 2,
-            // (20 + 70) / 2) = (60, 45), sized 100 by 50 and turned 30°.
+            // (20 + 70) / 2) = (60, 45), sized 100 by 50 and turned 30°. The unturned corners
+            // (0, 0) and (4, 4) become a 4 by 4 rect-angle about (2, 2) with no turn.
             DisplayDrawer.AddRoi(_bench.Context, _bench.List, MIL.M_COLOR_RED, _graphics, new ROI(10, 20, 110, 70, Angle.CreateWithDegree(30)), true);
             DisplayDrawer.AddRoi(_bench.Context, _bench.List, 0x4000FF00, _graphics, new ROI(0, 0, 4, 4), false);
             var items = _bench.Items;
+            Assert.Equal(2, items.Count());
             Assert.Equal(("rect-angle", 60.0, 45.0, 100.0, 50.0, 30.0, MIL.M_COLOR_RED), (items[0].Kind, items[0].X[0], items[0].Y[0], items[0].SizeX, items[0].SizeY, items[0].Angle, items[0].Color));
+            // The locked ROI keeps its own geometry and the colour it was drawn with.
+            Assert.Equal(("rect-angle", 2.0, 2.0, 4.0, 4.0, 0.0, 0x4000FF00L), (items[1].Kind, items[1].X[0], items[1].Y[0], items[1].SizeX, items[1].SizeY, items[1].Angle, items[1].Color));
             // The ROI drawn with true is enabled for both controls; the one drawn with false is
             // disabled for both.
             Assert.Equal(new double[] { MIL.M_ENABLE, MIL.M_ENABLE, MIL.M_DISABLE, MIL.M_DISABLE },
@@ -49,6 +53,13 @@
             // Clearing through the wrapper removes both rectangles from the bench's list.
             _graphics.Clear();
             Assert.Empty(_bench.Items);
+            // The list stays usable after clearing: a new ROI is the only graphic on it, and its
+            // controls follow its own argument, not the locked ROI drawn before the clear.
+            DisplayDrawer.AddRoi(_bench.Context, _bench.List, MIL.M_COLOR_RED, _graphics, new ROI(0, 0, 4, 4), true);
+            var redrawn = Assert.Single(_bench.Items);
+            Assert.Equal(("rect-angle", 2.0, 2.0, MIL.M_COLOR_RED), (redrawn.Kind, redrawn.X[0], redrawn.Y[0], redrawn.Color));
+            Assert.Equal(new double[] { MIL.M_ENABLE, MIL.M_ENABLE },
+                new[] { _bench.Control(redrawn.Label, Editable), _bench.Control(redrawn.Label, Selectable) });
         }
 
         [Fact]
@@ -69,15 +80,46 @@
         }
 
         [Fact]
+        public void AddCrosses_EachCallAddsItsOwnGraphic_InItsOwnColour()
+        {
+            // Two calls give two lines graphics in call order; each keeps the colour it was drawn
+            // with and holds only its own cross's two arms. The cross at (20, 30) with size 2 runs
+            // from 28 to 32 vertically and from 18 to 22 horizontally, and the null before it is skipped.
+            DisplayDrawer.AddCrosses(_bench.Display, _bench.Context, _bench.List, MIL.M_COLOR_RED, _graphics, new List<Cross> { new Cross(new ImagePoint(10, 10), 5) });
+            DisplayDrawer.AddCrosses(_bench.Display, _bench.Context, _bench.List, 0x4000FF00, _graphics, new List<Cross> { null, new Cross(new ImagePoint(20, 30), 2) });
+            var items = _bench.Items;
+            Assert.Equal(new[] { MIL.M_COLOR_RED, 0x4000FF00L }, items.Select(g => g.Color));
+            Assert.Equal(new[] { (10.0, 5.0, 10.0, 15.0), (5.0, 10.0, 15.0, 10.0) },
+                Enumerable.Range(0, items[0].Segments).Select(items[0].Seg));
+            Assert.Equal(new[] { (20.0, 28.0, 20.0, 32.0), (18.0, 30.0, 22.0, 30.0) },
+                Enumerable.Range(0, items[1].Segments).Select(items[1].Seg));
+        }
+
+        [Fact]
         public void TextLists_StepDownWithTheImageHeight_EachColourTextInItsOwnColour()
         {
-            // At 5000 px of height, plain text lines step 170 px (5 to 175) and colour text lines
-            // step 120 px (5 to 125), each line in its own colour.
-            DisplayDrawer.AddTextList(_bench.Display, _bench.Context, _bench.List, 0x40FFFFFF, _graphics, Bench.Size(5000, 5000), new ImagePoint(5, 5), new List<string> { "a", "b" });
+            // At 5000 px of height, plain text lines step 170 px (5 to 175 to 345) and colour text
+            // lines step 120 px (5 to 125), each line in its own colour and at the starting x.
+            DisplayDrawer.AddTextList(_bench.Display, _bench.Context, _bench.List, 0x40FFFFFF, _graphics, Bench.Size(5000, 5000), new ImagePoint(5, 5), new List<string> { "a", "b", "c" });
             DisplayDrawer.AddColorTextList(_bench.Display, _bench.Context, _bench.List, _graphics, Bench.Size(5000, 5000), new ImagePoint(300, 5),
                 new List<ColorText> { new ColorText { Color = eColor.Red, Text = "NG" }, new ColorText { Color = eColor.Green, Text = "OK" } });
-            Assert.Equal(new[] { ("a", 5.0, 0x40FFFFFFL), ("b", 175.0, 0x40FFFFFFL), ("NG", 5.0, MIL.M_COLOR_RED), ("OK", 125.0, 0x4000FF00L) },
-                _bench.Items.Select(g => (g.Text, g.Y[0], g.Color)));
+            Assert.Equal(new[] { ("a", 5.0, 5.0, 0x40FFFFFFL), ("b", 5.0, 175.0, 0x40FFFFFFL), ("c", 5.0, 345.0, 0x40FFFFFFL), ("NG", 300.0, 5.0, MIL.M_COLOR_RED), ("OK", 300.0, 125.0, 0x4000FF00L) },
+                _bench.Items.Select(g => (g.Text, g.X[0], g.Y[0], g.Color)));
+        }
+
+        [Fact]
+        public void TextLists_StepFromTheGivenStart_AndEmptyListsDrawNothing()
+        {
+            // The step is measured from the starting point, so at 5000 px a plain list begun at
+            // y = 40 has lines at 40 and 210, and a colour list begun at y = 60 at 60 and 180.
+            // Empty lists add no graphic.
+            DisplayDrawer.AddTextList(_bench.Display, _bench.Context, _bench.List, 0x40FFFFFF, _graphics, Bench.Size(5000, 5000), new ImagePoint(20, 40), new List<string> { "x", "y" });
+            DisplayDrawer.AddColorTextList(_bench.Display, _bench.Context, _bench.List, _graphics, Bench.Size(5000, 5000), new ImagePoint(20, 60),
+                new List<ColorText> { new ColorText { Color = eColor.Red, Text = "NG" }, new ColorText { Color = eColor.Red, Text = "NG2" } });
+            DisplayDrawer.AddTextList(_bench.Display, _bench.Context, _bench.List, 0x40FFFFFF, _graphics, Bench.Size(5000, 5000), new ImagePoint(20, 40), new List<string>());
+            DisplayDrawer.AddColorTextList(_bench.Display, _bench.Context, _bench.List, _graphics, Bench.Size(5000, 5000), new ImagePoint(20, 60), new List<ColorText>());
+            Assert.Equal(new[] { ("x", 40.0), ("y", 210.0), ("NG", 60.0), ("NG2", 180.0) },
+                _bench.Items.Select(g => (g.Text, g.Y[0])));
         }
 
         /// <summary>
@@ -102,5 +144,20 @@
             // Any status other than Pass, here the value 1, gives orange.
             Assert.Equal(eColor.Orange, DisplayDrawer.GetGraphicColor((InspStatus)1));
         }
+
+        /// <summary>
+        /// Every non-pass value, named or not, falls back to orange, as undefined align statuses
+        /// do. Each value is first checked not to be Pass, so the data cannot hit the green path.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(99)]
+        [InlineData(-1)]
+        public void InspectionResultColours_OtherNonPassValuesAreOrange(int value)
+        {
+            Assert.NotEqual(InspStatus.Pass, (InspStatus)value);
+            Assert.Equal(eColor.Orange, DisplayDrawer.GetGraphicColor((InspStatus)value));
+        }
     }
 }
